A team perspective recognises its team by one name only, compared exactly. If some tags on the timeline carry a short form or another spelling of that team, the perspective hides those sport tags, and it also hides the other tags on clips marked that way. Please allow a team perspective to be created with alternative names for the same team, so that tags using any of them count as the team's. The title and the name handed to the bridge assistant stay the main team name. Blank alternatives must match nothing, and perspectives created with a single name must behave as they do today.

The filter in `GetIsTagIncludedInFilters` knows the team by exactly one string. A `SportEventTag` is kept when its `TeamTagText` equals `_teamName`. Any other tag is kept when its clip has a non-sport tag whose hierarchy is in `_teamHierarchyIds` and whose `Text` equals `_teamName`. Both comparisons are exact and case-sensitive, and the comment above the sport branch says so.

That is fine as long as every tag is written with the same name the perspective was created with. The callers I know of pass the `FullName` of the away team and the home team, or a name taken from a sequence of names. Tag texts are a separate source, and nothing in the filter makes them agree with a full name. If a clip is tagged with a short form, the perspective has no way to learn that the short form means the same team.

A concrete case shows the effect. Take a perspective created for "Lions" and a sport tag whose `TeamTagText` is "LIO". The present comparison is "LIO" == "Lions", which is false, so the tag is hidden. Now take a user tag on a clip whose only team tag has the text "LIO" in a known team hierarchy. The hierarchy check passes, the text check fails, and `Any` returns false, so the user tag is hidden as well.

I want the perspective to accept further names for the same team and to treat all of them alike in both branches. With "LIO" given as an alternative to "Lions", the set of names is "LIO" and "Lions", so both tags from the example above are kept. A sport tag with "Bears" is still in neither position and stays hidden. Without any alternative the set holds only "Lions", and the "LIO" tags are hidden exactly as they are now.

Loosening the comparison would be the other obvious route, for instance by ignoring case or by accepting a text that is contained in the full name. Ignoring case does not help with "LIO" at all. A containment check would guess, and two teams that share a city or a word in their names could then show up in each other's perspective. It would also change the result for every existing perspective. An explicit list of names keeps the exact comparison and leaves the decision with the code that knows the team.

The names have different jobs, so I keep `_teamName` next to the new set instead of replacing it. The base constructor receives one name, which serves as the title, and `TeamHierarchyTimelineBridgeAssistant` takes one team name as well. Both should go on receiving the main name. The assistant probably uses that name when it builds incidents or tags for the team, so handing it an alternative could spread the very spelling differences this feature has to cope with. What it does with tags that carry an alternative text still has to be checked before a caller starts passing alternatives.

For construction I leave the two-argument constructor in place and let it chain to a new one with an empty sequence. Existing calls therefore compile unchanged and end up with a set of one name. The new constructor takes an `IEnumerable<string>` and copies it into a `HashSet<string>` straight away, so a lazy sequence is read only once and later changes to the caller's list have no influence on the filter. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Blank alternatives need care. Short names are the kind of data that is often missing, and a caller may well pass a null or empty one. If such a value got into the set, every sport tag without a `TeamTagText` would suddenly belong to this team, because `HashSet<string>.Contains(null)` returns true when null is an element. I therefore drop null, empty and whitespace-only alternatives before building the set.

The main name does not go through that filter. Today a perspective created with a null or empty name matches tags whose text is equally null or empty. That is an odd result, but it is not what this task is about, and adding `teamName` unconditionally preserves it. The default comparer of `HashSet<string>` is ordinal, just like `==` on strings, so case sensitivity stays as it is. An alternative equal to the main name is simply a duplicate that the set absorbs.

Both branches should ask the same question in the same way, so I put the lookup into a small private method, `IsTeamName`, and call it from each. The hierarchy check in the second branch has to stay in front of it. An alternative is often short, so it is more likely than a full name to appear as the text of an unrelated tag, and only a tag from a team hierarchy may assign the clip to a team. The check on `_playerHierarchyIds` still runs first, so a player tag remains hidden no matter which names are known.

One thing the class cannot decide is whether an alternative is unambiguous. If a caller gives the same short form to both teams of a game, clips tagged with it appear in both perspectives. That follows directly from what the caller said, so I state the responsibility in the parameter documentation and do not try to detect it. The comment on the two hierarchy sets also needs a more precise wording, because the class now has a third set that is filled by the constructor and not by `Init`.

Tests should pin down both branches with "Lions" and the alternative "LIO": a sport tag with each text is kept, one with "Bears" or "lio" is hidden, and a user tag follows the clip's team tag in the same way. A clip whose "LIO" tag lies outside the team hierarchies must not count. Further cases are a null and an empty alternative combined with a sport tag that has no team text, which must stay hidden, and the two-argument constructor, under which "LIO" is still rejected.

@@ -1,10 +1,12 @@
 /*
- * Provides a perspective for one team, titled with the team name passed in. Init must run first.
+ * Provides a perspective for one team, titled with the team name passed in. The same team can also
+ * be given alternative names, such as a short form used in tag texts. Init must run first.
  * It builds a set of player hierarchy Ids to hide and a separate set of team hierarchy Ids, both
  * seeded with the Pelberia filtered hierarchies and grown with referenced hierarchies that pass
  * the single-Pelberia-role test. GetIsTagIncludedInFilters then hides player tags, keeps sport
- * tags of this team, and keeps other tags only when their clip carries this team's tag. The team
- * name is also handed to the bridge assistant.
+ * tags of this team, and keeps other tags only when their clip carries this team's tag. A tag
+ * names this team when its text equals the team name or one of the alternative names. Only the
+ * team name itself is handed to the bridge assistant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,16 @@
 
 internal class TimelineTeamPerspective : TimelineSourceEditHierarchyFilteredPerspective
 {
+    /// <summary>
+    /// The main name of the team, used as the title and for the bridge assistant.
+    /// </summary>
     private readonly string _teamName;
     /// <summary>
-    /// Both sets stay null until Init assigns them.
+    /// Every text that identifies the team in a tag: the main name plus the alternative names.
+    /// </summary>
+    private readonly HashSet<string> _teamNames;
+    /// <summary>
+    /// Both hierarchy Id sets stay null until Init assigns them.
     /// </summary>
     private HashSet<string> _teamHierarchyIds;
     private HashSet<string> _playerHierarchyIds;
@@ -77,10 +86,36 @@
         _teamHierarchyIds = filteredHierarchiesIds;
     }
 
+    /// <summary>
+    /// Creates a perspective for a team that is known by a single name.
+    /// </summary>
     public TimelineTeamPerspective(ITagHierarchyRepository tagHierarchyRepository, string teamName)
+        : this(tagHierarchyRepository, teamName, Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a perspective for a team whose tags may use more than one name.
+    /// </summary>
+    /// <param name="tagHierarchyRepository">The repository the tag hierarchies are read from.</param>
+    /// <param name="teamName">The main name, which is also the title of the perspective.</param>
+    /// <param name="alternativeTeamNames">
+    /// Further names of the same team. Blank entries are ignored. A name that is shared with another
+    /// team makes the tags of that team appear here too, so the caller should pass distinct names.
+    /// </param>
+    public TimelineTeamPerspective(
+        ITagHierarchyRepository tagHierarchyRepository,
+        string teamName,
+        IEnumerable<string> alternativeTeamNames)
         : base(teamName, tagHierarchyRepository)
     {
         _teamName = teamName;
+        // A blank alternative would claim every tag without a team text, so it is dropped. The main
+        // name is always added as it is.
+        _teamNames = new HashSet<string>(alternativeTeamNames.Where(name => !string.IsNullOrWhiteSpace(name)))
+        {
+            teamName
+        };
     }
 
     public override bool GetIsTagIncludedInFilters(EventTag tag, CustomerClipRowBaseViewModel parentClip)
@@ -90,23 +125,33 @@
             return false;
         }
 
-        // Sport tags are matched by their own TeamTagText, using an exact, case-sensitive
-        // comparison.
+        // Sport tags are matched by their own TeamTagText, which must be one of the team's names.
         if (tag is SportEventTag sportEventTag)
         {
-            return sportEventTag.TeamTagText == _teamName;
+            return IsTeamName(sportEventTag.TeamTagText);
         }
 
         // Other tags take their team from the clip. Example: for team Lions, a user tag on a clip
         // that also has a Lions tag from a team hierarchy is shown, while the same tag on a clip
-        // tagged only Bears is hidden.
+        // tagged only Bears is hidden. With LIO as an alternative name, a clip tagged LIO counts
+        // like one tagged Lions.
         return parentClip.GetNonSportEventTags()
-            .Any(t => _teamHierarchyIds.Contains(t.TagHierarchyId) && t.Text == _teamName);
+            .Any(t => _teamHierarchyIds.Contains(t.TagHierarchyId) && IsTeamName(t.Text));
+    }
+
+    /// <summary>
+    /// Tells whether the text is the main name or an alternative name of this team. The comparison
+    /// is exact and case-sensitive.
+    /// </summary>
+    private bool IsTeamName(string text)
+    {
+        return _teamNames.Contains(text);
     }
 
     internal override HierarchyTimelineBridgeAssistantBase GetHierarchyAssistant(
         CreateIncidentViewModelDelegate createIncidentViewModelDelegate)
     {
+        // The assistant works with one name, so it gets the main name and no alternatives.
         return new TeamHierarchyTimelineBridgeAssistant(_tagHierarchyRepository, createIncidentViewModelDelegate, _teamName);
     }
 }
